Several waits in the VirtualBox wrapper have no upper bound. Closing a machine retries its lock every half second forever, and waiting for the guest desktop polls the guest additions status forever. If the machine never frees itself or the guest hangs, the calling thread blocks for good and the application cannot recover or report it. Deleting a snapshot also has a rigid recovery: one retry after a fixed one-second pause.

Callers should be able to pass an optional time limit to these waits, and get a clear timeout error when it passes. Calls that give no limit must behave exactly as they do today.

Three places in this class wait on VirtualBox with no way for the caller to bound the wait. CloseVM launches an "emergencystop" through the shared session and then loops on IMachine_lockMachine. It catches VirtualBoxException and sleeps 500 ms between attempts. Its own summary says there is no upper limit, so it returns only once the lock succeeds. WaitForDesktopAvailable reads the guest from the session's console. It then loops on IGuest_getAdditionsStatus(guest, 3) with a 500 ms sleep, and its summary says plainly that there is no time limit. DeleteSnapshot sits between the two. When its first lock fails, it ends the machine's process, sleeps one second and tries the lock exactly once more, and a second failure propagates.

The first two can hang forever. If the VM process never releases the machine, or the guest additions never report ready (a guest stuck in setup, a crashed guest), the caller's thread never returns. The program drives CloseVM from its browser manager, and that caller cannot tell a long wait from a dead one. DeleteSnapshot has the opposite weakness. A single retry after a fixed second is often too short for a machine that is still shutting down, and the caller has no say in it.

I want an optional timeout on each of these waits. The shape that fits the file is an optional parameter with a null default. The file already uses optional parameters (pauseVM = false on CreateSnapshot, getMainDisk = true on GetHarddiskPath), and every existing call still compiles unchanged. That covers CloseVM(vmName), the parameterless WaitForDesktopAvailable and DeleteSnapshot(vmname, snapshotname) in the unit tests. TimeSpan? expresses "no limit" as null, which matches today's behaviour exactly, so nothing changes for current callers.

I also considered a single property on the class, next to CancelCurrentProgress, that all waits would read. That would be shared state on an object whose methods already share one session. It would also make a limit meant for one call leak into the next. A per-call argument is clearer.

I also thought about bounding WaitOnCompletion itself, since StartVMAndWaitForReadyState and others block on progress polling. But a timeout there would have to send IProgress_cancel. The method would then return true for cancelled, and a caller could not tell that from a user-requested cancel through CancelCurrentProgress. Not every progress can be cancelled either. That belongs in its own change, so I leave progress polling alone.

On a timeout the method throws TimeoutException from System, which is already imported. Returning a bool would not work: CloseVM and WaitForDesktopAvailable are used as plain statements, and a silent false would be ignored. The message names the operation and the limit. For a ten-minute limit, for example, it reads "WaitForDesktopAvailable did not finish within 00:10:00.", using TimeSpan's default formatting.

The lock retry loop moves into one private helper that CloseVM and DeleteSnapshot both use. It tries IMachine_lockMachine and returns on success. On VirtualBoxException it checks the deadline and otherwise sleeps 500 ms, the same interval CloseVM uses now. The deadline check comes after a failed attempt and before the sleep, so a zero timeout still makes exactly one attempt. The comparison is "at least the timeout has passed", so zero expires right after that first failure. A second small helper does the deadline check, and WaitForDesktopAvailable shares it. A third rejects a negative TimeSpan with ArgumentOutOfRangeException. Each public method calls that validation first, before WaitOnFinishedInitialisation, so a bad argument fails at once rather than after the web service start-up.

The clock starts when the actual polling starts, not on entry. For CloseVM that is after the emergencystop launch. For WaitForDesktopAvailable it is after the console and guest lookups. So the limit measures the wait the caller cares about rather than web service start-up, which WaitOnFinishedInitialisation already handles in its own way.

A timeout leaves the session in a clean state. In the lock helper the exception is raised only from a failed lockMachine, so the shared session holds no lock and the caller can go on using the SDK. CloseVM therefore must not reach its ISession_unlockMachine on timeout, and it does not, because the exception leaves the method before that line. WaitForDesktopAvailable takes no lock at all. Other exception types from lockMachine still propagate unchanged, just as they escape CloseVM's loop today.

DeleteSnapshot keeps its current path when no limit is given: the emergencystop, Thread.Sleep(1000), then one lockMachine whose failure propagates. Only when a limit is passed does it switch to the shared retry helper after the emergencystop, which drops the one-second pause. I keep the null case identical so the existing test and any caller relying on that failure mode see no difference. The summary is rewritten to describe both branches.

Here is an example. Take CloseVM("X") where the VM process keeps the machine locked. Today lockMachine throws VirtualBoxException every round, and the method sleeps 500 ms indefinitely and never returns. With CloseVM("X", TimeSpan.FromSeconds(30)), the attempts repeat every half second plus the call time, until the first failed attempt after 30 seconds have passed. Then TimeoutException("CloseVM did not finish within 00:00:30.") is thrown and no lock is held. If the machine frees up at second 12, both versions lock, unlock and return normally.

A second example is WaitForDesktopAvailable(TimeSpan.Zero) on a guest whose additions are not up yet. The status is read once, returns false, and the deadline check throws immediately without sleeping. With additions already up, the loop body never runs and the method returns, as it does today. WaitForDesktopAvailable(TimeSpan.FromSeconds(-1)) throws ArgumentOutOfRangeException before anything touches the web service.

The comments that describe the old limits become partly false, so each summary is rewritten. CloseVM's "no upper limit" and WaitForDesktopAvailable's "with no time limit" now hold only without a timeout. DeleteSnapshot's "a second failure propagates" now applies only to the default path. The new helpers get short summaries in the file's style.

Tests should pin down a few things. Calls with no timeout behave as before. A zero timeout on a locked machine makes CloseVM throw TimeoutException without leaving the session locked, which can be checked by a following IsVMLocked probe reporting the real state. A negative timeout throws ArgumentOutOfRangeException. DeleteSnapshot with a generous limit on a running machine still ends with the snapshot gone. Timing-sensitive checks should use coarse bounds, since each attempt also includes a web service round trip.

@@ -418,31 +418,46 @@
         }
 
         /// <summary>
-        /// Asks VirtualBox to end the machine's process, then retries the lock every 500 ms with no
-        /// upper limit. The lock succeeds only once the machine is free, so the method returns only
-        /// after that and releases the lock at once.
-        /// </summary>
-        public void CloseVM(string name)
+        /// Asks VirtualBox to end the machine's process, then retries the lock every 500 ms. The
+        /// lock succeeds only once the machine is free, so the method returns only after that and
+        /// releases the lock at once. Without a timeout the retries have no upper limit; with one,
+        /// a TimeoutException is thrown once it has passed, and nothing is left locked.
+        /// </summary>
+        public void CloseVM(string name, TimeSpan? timeout = null)
         {
             log.Debug("VirtualBoxSDK: CloseVM");
+            ValidateTimeout(timeout);
             WaitOnFinishedInitialisation();
             string machine = service.IVirtualBox_findMachine(virtualBox, name);
             service.IMachine_launchVMProcess(machine, session, "emergencystop", string.Empty);
 
-            bool locked = false;
-            while (!locked)
+            LockMachineWhenFree(machine, timeout, "CloseVM");
+            service.ISession_unlockMachine(session);
+        }
+
+        /// <summary>
+        /// Tries to lock the machine with the shared session every 500 ms until the lock succeeds.
+        /// Without a timeout it retries with no upper limit; with one, it throws a TimeoutException
+        /// for the named operation once the timeout has passed, and the session then holds no lock.
+        /// Exceptions other than VirtualBoxException propagate at once.
+        /// </summary>
+        private void LockMachineWhenFree(string machine, TimeSpan? timeout, string operation)
+        {
+            DateTime start = DateTime.Now;
+            while (true)
             {
                 try
                 {
                     service.IMachine_lockMachine(machine, session, "VM");
-                    locked = true;
+                    return;
                 }
                 catch (VirtualBoxException)
                 {
+                    // Checked after a failed attempt, so even a zero timeout tries the lock once.
+                    ThrowIfTimedOut(start, timeout, operation);
                     Thread.Sleep(500);
                 }
             }
-            service.ISession_unlockMachine(session);
         }
 
         public void DiscardSavedState(string name)
@@ -464,12 +479,15 @@
 
         /// <summary>
         /// Works like RestoreSnapshot, except for the first lock. When that lock fails, the
-        /// machine's process is ended, and after a one second pause the lock is tried once more; a
-        /// second failure propagates. A missing snapshot name returns after unlocking.
-        /// </summary>
-        public void DeleteSnapshot(string name, string snapshot)
+        /// machine's process is ended and the lock is tried again. Without lockTimeout the lock is
+        /// tried once more after a one second pause, and a second failure propagates; with it, the
+        /// lock is retried every 500 ms, and a TimeoutException is thrown once the timeout has
+        /// passed. A missing snapshot name returns after unlocking.
+        /// </summary>
+        public void DeleteSnapshot(string name, string snapshot, TimeSpan? lockTimeout = null)
         {
             log.Debug("VirtualBoxSDK: DeleteSnapshot");
+            ValidateTimeout(lockTimeout);
             WaitOnFinishedInitialisation();
             string machine = service.IVirtualBox_findMachine(virtualBox, name);
 
@@ -480,8 +498,15 @@
             catch(VirtualBoxException)
             {
                 service.IMachine_launchVMProcess(machine, session, "emergencystop", string.Empty);
-                Thread.Sleep(1000);
-                service.IMachine_lockMachine(machine, session, "VM");
+                if (lockTimeout.HasValue)
+                {
+                    LockMachineWhenFree(machine, lockTimeout, "DeleteSnapshot");
+                }
+                else
+                {
+                    Thread.Sleep(1000);
+                    service.IMachine_lockMachine(machine, session, "VM");
+                }
             }
 
             string console = service.ISession_getConsole(session);
@@ -528,18 +553,25 @@
         }
 
         /// <summary>
-        /// Polls the guest additions status through the session's console every 500 ms, with no
-        /// time limit, until it reports true; it needs the session attached by
-        /// StartVMAndWaitForReadyState.
-        /// </summary>
-        public void WaitForDesktopAvailable()
+        /// Polls the guest additions status through the session's console every 500 ms until it
+        /// reports true; it needs the session attached by StartVMAndWaitForReadyState. Without a
+        /// timeout the polling has no time limit; with one, a TimeoutException is thrown once the
+        /// timeout has passed without the status reporting true.
+        /// </summary>
+        public void WaitForDesktopAvailable(TimeSpan? timeout = null)
         {
             log.Debug("VirtualBoxSDK: WaitForDesktopAvailable");
+            ValidateTimeout(timeout);
             WaitOnFinishedInitialisation();
             string console = service.ISession_getConsole(session);
             string guest = service.IConsole_getGuest(console);
+            // The limit covers only the polling, not the start-up wait or the lookups above.
+            DateTime start = DateTime.Now;
             while (!service.IGuest_getAdditionsStatus(guest, 3))
+            {
+                ThrowIfTimedOut(start, timeout, "WaitForDesktopAvailable");
                 Thread.Sleep(500);
+            }
         }
 
         /// <summary>
@@ -832,6 +864,26 @@
         }
 
         /// <summary>
+        /// Rejects a negative timeout before any work starts; null means no limit, and zero allows
+        /// a single attempt.
+        /// </summary>
+        private static void ValidateTimeout(TimeSpan? timeout)
+        {
+            if (timeout.HasValue && timeout.Value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout", "The timeout must not be negative.");
+        }
+
+        /// <summary>
+        /// Throws a TimeoutException naming the operation once at least timeout has passed since
+        /// start; a null timeout never expires.
+        /// </summary>
+        private static void ThrowIfTimedOut(DateTime start, TimeSpan? timeout, string operation)
+        {
+            if (timeout.HasValue && DateTime.Now - start >= timeout.Value)
+                throw new TimeoutException(operation + " did not finish within " + timeout.Value + ".");
+        }
+
+        /// <summary>
         /// Finds the location of the first hard disk attachment under a lock, then lists the files
         /// in the parent of that disk's folder. It returns the first file ending in .vmdk
         /// (case-sensitive) and otherwise falls back to the attachment location. For example, a
